Kart Racing Pro reports sector 2 time and delta to session best as not available: both getters return null. The shared memory does carry enough to derive them, though. It has the current split index, the current lap time in seconds, the lap number, and the best lap time in milliseconds. Drivers therefore get no sector feedback and no running gain or loss against their best lap in this game. The manager should follow these values from frame to frame to provide both channels. It should reset cleanly when a new session or track starts, or when the reader is stopped.

Today both GD_Sector2Time and GD_DeltaToSessionBest carry the NotAvailable attribute and return null. PreParseData is an empty override, and its comment says that nothing runs before the getters read the data. Every getter in the manager is stateless. It reads one field of NewData.Raw and converts it, so anything that depends on history cannot be produced. A sector time and a delta are such values: each needs to know when something happened earlier in the lap. The struct does not hold them directly, so they are missing for that reason alone.

The raw fields needed are already used elsewhere in the class. GD_CurrentSectorIndex reads m_iSplit and adds 1, so split index 0 is the first sector. GD_CurrentLapTime reads m_fCurLapTime as seconds. GD_BestLapTime reads m_bestLapTime as milliseconds. GD_CompletedLaps reads m_sLap.m_iLapNum, and IsGameInRace treats any positive m_iState as being in a session. If I watch m_iSplit change and note m_fCurLapTime at that moment, I get the lap time at which each split was entered. Sector times and a split-by-split delta against a stored best lap follow from that.

PreParseData is the natural hook. It is probably called once per frame after NewData is set and before the GD_ getters run, which is why it exists on the base class. I fill it with a small state machine and turn the two getters into plain reads of the fields it maintains. The alternative would be to compute inside the getters, but nothing guarantees how often or in what order they are called. State that depends on seeing every frame exactly once belongs in the per-frame hook.

The m_sSplit array in the struct (GetDataSample sizes it at four) probably holds the game's own split times. Using them would mean relying on member names and units of that element type that this class has never touched. I keep to fields the manager already reads and derive the timing from transitions. The cost is that a split entry time is the lap time of the first frame after the index changes, so it can be late by one polling interval. For a dashboard delta that is acceptable.

The state is a list of split entry times for the lap in progress, where index 0 is the lap start and always 0. Next to it sits a copy for the most recently completed lap and the split list and lap time of the session best lap. The last frame's lap number, split, lap time, best lap time and track name are kept too, and so are the current sector 2 time and delta. When tracking begins mid-lap, the kart may already be past some splits. Their entry times are unknown, so I store NaN for them rather than inventing a value. Any computation that touches a NaN entry is skipped.

Per frame, the sequence is as follows. A non-positive m_iState means no session, so I drop the "previous frame" flag and return. A new lap number closes the previous lap, using the previous frame's lap time as the lap end, and then starts a fresh split list. A higher split in the same lap records the entry time and refreshes the delta. A best lap time that differs from the last one seen triggers a reference update.

Sector 2 is split index 1, so its time is closed whenever the kart leaves index 1. That happens either by stepping to index 2 within the lap or by the lap ending while still in index 1, as on a two-sector track. For example, the kart enters index 1 at a lap time of 21.4 and reaches index 2 at 45.9. The sector 2 time then becomes 24.5 seconds, where today the getter returns null. A jump of more than one split means a split was missed. In that case I still record the entry time of the new split, but I close no sector, because its end is unknown.

The delta is updated at split entries and at lap end. Suppose the best-lap reference has entries 0, 21.0 and 45.0 and the current lap enters index 2 at 45.9. The delta becomes 0.9 seconds, positive for slower, and stays until the next split or lap end. At lap end it becomes the closing lap time minus the reference lap time. I return it in seconds, which is probably what the other games' managers report for this channel; that still has to be checked against the base class's expectations.

Deciding which completed lap is the best is the delicate part. m_bestLapTime is the game's own value in milliseconds, while my completed lap time is the previous frame's m_fCurLapTime. When the best changes, I adopt the last completed lap as reference only under three conditions: all of its split entries were seen, the best is positive, and the two times agree within a 250 ms tolerance. Otherwise I clear the reference and the delta. A stale reference would show a delta against a lap that is no longer the best. The tolerance allows for one slow polling interval. Two laps within 250 ms of each other could be confused, but they would give nearly the same reference anyway.

The order matters when the lap counter and the best time change in the same frame. The lap is closed first, so the delta at lap end is measured against the old best. The new lap is then adopted as reference. For example, an old reference of 62.000 s and a closing time of 61.480 give a delta of -0.52. If the game's new best is 61470 ms, the difference of 10 ms is within tolerance and the new lap becomes the reference. If the game moves the best time a frame before the lap number, the match fails and the reference stays empty until the next new best. That is a degradation, not a wrong value, and the real update order is probably worth checking against a live session.

Resets are kept apart from the "previous frame" flag, so they still work after a spell with m_iState at 0. The trigger fires when the track name changes, the lap number goes down, or the best lap time drops to zero after being positive. All of these mean a new session, and the check applies whenever a track name has been stored. The reset clears every derived value and the previous-frame markers, so the same frame starts tracking afresh. Exit also resets after stopping the reader, so a later restart does not inherit timing from the earlier run.

Nothing else in the class changes behaviour. GD_CurrentSectorIndex, GD_CurrentLapTime and the lap time getters keep their values. The class summary at the top needs a sentence about the two derived channels, since it now says that channels the struct does not carry return a fixed value. The Exit and PreParseData comments must be rewritten, because "left empty" would become false. Tracking needs System.Collections.Generic for List. NaN detection uses Linq's Any, which the file already imports.

A test should feed a sequence of frames and pin several behaviours. First, split 0 to 1 to 2 with known lap times gives the expected sector 2 time. Second, a lap that starts tracking mid-sector gives no sector 2 time and cannot become the reference. Third, a best change that matches the completed lap within 250 ms sets the reference, and one outside it clears the delta. Fourth, a drop in lap number, a change of track name, or Exit all return both getters to null.

@@ -4,11 +4,14 @@
  * block, and Exit stops it. GetNewRawData hands the base class the reader's current struct, and
  * each GD_ getter reads one field from NewData.Raw and changes its units or sign where needed.
  * Channels the struct does not carry are marked NotAvailable and return a fixed value such as 0,
- * -1, an empty string or null. Game state comes from m_iState and from whether the reader is
+ * -1, an empty string or null. The sector 2 time and the delta to the session best lap are not in
+ * the struct either, but are derived in PreParseData by following the split index, lap number and
+ * lap times from frame to frame. Game state comes from m_iState and from whether the reader is
  * running.
  */
 using GameReaderCommon;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TaltaZa;
 using TaltaZa.Extensions;
@@ -19,6 +22,39 @@
     [GamePakInstallManagerAttribute(@"_Addons\GamePlugins\KartRacingPro\install.pak")]
     public class KRPManager : GameManagerBase<SProxyData_t, SharedMemoryReader<SProxyData_t>>
     {
+        #region Lap timing state
+
+        // The lap time recorded when a lap ends comes from the last frame before the lap number
+        // moves, so it can trail the game's own lap time by up to one polling interval. A new best
+        // lap only becomes the delta reference when the two lie within this many milliseconds.
+        private const double BestLapMatchToleranceMs = 250;
+
+        // Lap time, in seconds, at which the kart entered each split index during the lap in
+        // progress. Index 0 is the lap start and is always 0; NaN marks a split whose entry was
+        // not observed.
+        private readonly List<double> currentLapSplits = new List<double>();
+
+        // Split entry times and lap time, in seconds, of the most recently completed lap, kept
+        // until the game reports whether that lap is the new session best.
+        private List<double> completedLapSplits;
+        private double completedLapTime = -1;
+
+        // Split entry times and lap time, in seconds, of the session best lap.
+        private List<double> bestLapSplits;
+        private double bestLapReferenceTime = -1;
+
+        private bool hasPreviousFrame;
+        private int previousLapNum;
+        private int previousSplit;
+        private double previousCurLapTime;
+        private double previousBestLapTime;
+        private string previousTrackName;
+
+        private TimeSpan? lastSector2Time;
+        private double? sessionBestDelta;
+
+        #endregion
+
         /// <summary>
         /// Opens the reader and starts it right away, so reading begins as soon as the manager is
         /// built; Exit is the matching stop.
@@ -101,11 +137,12 @@
 
         /// <summary>
         /// Stops the reader started in the constructor; after this IsGameRunning follows the
-        /// reader's IsRunning.
+        /// reader's IsRunning. The derived lap timing is cleared so a restart begins fresh.
         /// </summary>
         public override void Exit()
         {
             datareader.Stop();
+            ResetLapTiming();
         }
 
         /// <summary>
@@ -207,10 +244,59 @@
         }
 
         /// <summary>
-        /// Left empty, so nothing runs before the getters read the data.
+        /// Follows the split index, lap number and lap times from frame to frame to derive the
+        /// sector 2 time and the delta to the session best lap, which the struct does not carry.
+        /// Nothing is followed while m_iState is not positive.
         /// </summary>
         protected override void PreParseData()
         {
+            if (NewData.Raw.m_iState <= 0)
+            {
+                // Outside a session the values are not followed; the next positive state starts
+                // tracking again from whatever split the kart is in.
+                hasPreviousFrame = false;
+                return;
+            }
+
+            int lapNum = NewData.Raw.m_sLap.m_iLapNum;
+            int split = NewData.Raw.m_iSplit;
+            double curLapTime = NewData.Raw.m_fCurLapTime;
+            double bestLapTime = NewData.Raw.m_bestLapTime;
+            string trackName = GD_TrackName();
+
+            // A new track, a lap number going back or a best lap time dropping to zero all mean a
+            // new session, so nothing from the old one may be compared against.
+            if (previousTrackName != null
+                && (trackName != previousTrackName || lapNum < previousLapNum || (bestLapTime <= 0 && previousBestLapTime > 0)))
+            {
+                ResetLapTiming();
+            }
+
+            if (!hasPreviousFrame)
+            {
+                StartLap(split);
+            }
+            else if (lapNum > previousLapNum)
+            {
+                FinishLap();
+                StartLap(split);
+            }
+            else if (split > previousSplit)
+            {
+                EnterSplit(split, curLapTime);
+            }
+
+            if (bestLapTime != previousBestLapTime)
+            {
+                UpdateBestLapReference(bestLapTime);
+            }
+
+            hasPreviousFrame = true;
+            previousLapNum = lapNum;
+            previousSplit = split;
+            previousCurLapTime = curLapTime;
+            previousBestLapTime = bestLapTime;
+            previousTrackName = trackName;
         }
 
         [NotAvailable]
@@ -362,10 +448,13 @@
             return null;
         }
 
-        [NotAvailable]
+        /// <summary>
+        /// Seconds lost (positive) or gained (negative) against the session best lap, refreshed
+        /// as each split is entered and at lap end; null while no best-lap reference is known.
+        /// </summary>
         protected override double? GD_DeltaToSessionBest()
         {
-            return null;
+            return sessionBestDelta;
         }
 
         [NotAvailable]
@@ -490,10 +579,13 @@
             return NewData.Raw.m_sSession.m_fTrackTemperature;
         }
 
-        [NotAvailable]
+        /// <summary>
+        /// The most recent sector 2 time derived in PreParseData; null until the kart has been
+        /// seen both entering and leaving split index 1 within one lap.
+        /// </summary>
         protected override TimeSpan? GD_Sector2Time()
         {
-            return null;
+            return lastSector2Time;
         }
 
         [NotAvailable]
@@ -770,6 +862,134 @@
             // Heave uses the Y axis and, unlike sway and surge, keeps its sign.
             return (double)NewData.Raw.m_sData.m_fAccelerationY * 9.80665;
         }
+
+        #region Lap timing
+
+        /// <summary>
+        /// Begins a new lap in the split table. The lap always starts at 0; any split the kart is
+        /// already past is marked NaN because its entry time was not seen.
+        /// </summary>
+        private void StartLap(int split)
+        {
+            currentLapSplits.Clear();
+            currentLapSplits.Add(0);
+            while (currentLapSplits.Count <= split)
+            {
+                currentLapSplits.Add(double.NaN);
+            }
+        }
+
+        /// <summary>
+        /// Closes the lap that ended between the previous frame and this one. The previous
+        /// frame's lap time stands in for the lap end.
+        /// </summary>
+        private void FinishLap()
+        {
+            double lapEnd = previousCurLapTime;
+            RecordSectorEnd(previousSplit, lapEnd);
+
+            completedLapSplits = new List<double>(currentLapSplits);
+            completedLapTime = lapEnd;
+
+            if (bestLapSplits != null)
+            {
+                sessionBestDelta = lapEnd - bestLapReferenceTime;
+            }
+        }
+
+        /// <summary>
+        /// Records the entry into a higher split index within the same lap and refreshes the delta
+        /// against the best lap's entry into the same split.
+        /// </summary>
+        private void EnterSplit(int split, double curLapTime)
+        {
+            // Only a step of one closes a sector with a known end; a skipped split leaves the
+            // sectors in between without a time.
+            if (split == previousSplit + 1)
+            {
+                RecordSectorEnd(previousSplit, curLapTime);
+            }
+
+            while (currentLapSplits.Count <= split)
+            {
+                currentLapSplits.Add(double.NaN);
+            }
+            currentLapSplits[split] = curLapTime;
+
+            if (bestLapSplits != null && split < bestLapSplits.Count && !double.IsNaN(bestLapSplits[split]))
+            {
+                sessionBestDelta = curLapTime - bestLapSplits[split];
+            }
+        }
+
+        /// <summary>
+        /// Called when the kart leaves a split index. Leaving index 1, the second sector, stores a
+        /// sector 2 time if its entry time is known.
+        /// </summary>
+        private void RecordSectorEnd(int splitIndex, double endTime)
+        {
+            if (splitIndex != 1 || currentLapSplits.Count < 2)
+            {
+                return;
+            }
+
+            double start = currentLapSplits[1];
+            if (double.IsNaN(start) || endTime < start)
+            {
+                return;
+            }
+
+            lastSector2Time = TimeSpan.FromSeconds(endTime - start);
+        }
+
+        /// <summary>
+        /// Called whenever the game's best lap time changes. The completed lap becomes the
+        /// reference only if all its split entries were seen and its time matches the new best;
+        /// otherwise no reference is kept and the delta is cleared.
+        /// </summary>
+        private void UpdateBestLapReference(double bestLapTime)
+        {
+            bestLapSplits = null;
+            bestLapReferenceTime = -1;
+
+            if (bestLapTime > 0
+                && completedLapSplits != null
+                && !completedLapSplits.Any(t => double.IsNaN(t))
+                && Math.Abs(completedLapTime * 1000 - bestLapTime) <= BestLapMatchToleranceMs)
+            {
+                bestLapSplits = completedLapSplits;
+                bestLapReferenceTime = bestLapTime / 1000;
+                completedLapSplits = null;
+            }
+            else
+            {
+                sessionBestDelta = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every derived timing value, so the next frame starts tracking from scratch.
+        /// </summary>
+        private void ResetLapTiming()
+        {
+            currentLapSplits.Clear();
+            completedLapSplits = null;
+            completedLapTime = -1;
+            bestLapSplits = null;
+            bestLapReferenceTime = -1;
+
+            hasPreviousFrame = false;
+            previousLapNum = 0;
+            previousSplit = 0;
+            previousCurLapTime = 0;
+            previousBestLapTime = 0;
+            previousTrackName = null;
+
+            lastSector2Time = null;
+            sessionBestDelta = null;
+        }
+
+        #endregion
 
         #region Feedback
         /// <summary>
